The background music can only be changed by cycling forward one track at a time, and nothing outside the sound manager can tell which track is selected. A settings screen should be able to jump straight to a chosen track and show the current one. The choice must be saved as it is today.

Today ToggleMusic does everything in one place. It stops the current background music and, off PC builds, lowers m_noOfMusicTracks to 2. It then increments m_SelectedMusicTrack, wraps it to 0 once it reaches the count, maps the index to a SoundType in the switch, plays the track and writes both PlayerPrefs keys. The index itself is private, so a caller has only one operation, "next". A track picker would have to call ToggleMusic repeatedly until it reached the wanted track, and each call would stop, restart and save along the way.

I want to move the body of ToggleMusic into a public SelectMusicTrack(int a_Track) that takes the target index directly. ToggleMusic then becomes a call to SelectMusicTrack(m_SelectedMusicTrack + 1). This keeps a single path that stops, maps, plays and persists, and cycling stays byte-for-byte the same in effect. I prefer this to a second switch or a separate "previous" method, because those would duplicate the mapping and the PlayerPrefs writes. I also add a read-only SelectedMusicTrack property, so the picker can highlight the current index without any write access to it.

Only the range check needs rethinking. Today the index can only grow, so the check is just ">= m_noOfMusicTracks". An arbitrary argument can also be negative, so the check becomes "< 0 || >= m_noOfMusicTracks", and both fall back to track 0, the same default that wrapping already uses. The off-PC limit is still applied before the check, so SelectMusicTrack(3) on a non-PC build gives index 0 and mus_cytera_pro_cricket_menu rather than a PC-only track. SelectMusicTrack(1) gives mus_cytera_pro_cricket_menu_V2 on any build. ToggleMusic from index 1 off PC asks for 2, which wraps to 0, exactly as the present increment does. The example comment has to be reworded in those terms.

The saved keys "SelectedMusic" and "SelectedMusicIndex" and their formats stay the same, so restoring in Awake is unaffected. Tests should cover a few cases: toggling from the last index wraps to 0, negative and too-large indices select track 0, and an off-PC selection of 2 or 3 falls back to 0.

@@ -82,6 +82,17 @@
 	private int m_SelectedMusicTrack;
 	private int m_noOfMusicTracks = 4;
 	
+	/// <summary>
+	/// Index of the selected background track, as restored in Awake or chosen since.
+	/// </summary>
+	public int SelectedMusicTrack
+	{
+		get
+		{
+			return m_SelectedMusicTrack;
+		}
+	}
+	
 	CGameSoundManager() 
 	{
 		s_SoundManager = this;
@@ -333,6 +344,15 @@
 	
 	public void ToggleMusic()
 	{
+		SelectMusicTrack(m_SelectedMusicTrack + 1);
+	}
+	
+	/// <summary>
+	/// Stops the current track, switches to the given index, starts it and saves the choice; an
+	/// index outside the available tracks falls back to track 0.
+	/// </summary>
+	public void SelectMusicTrack(int a_Track)
+	{
 		StopBackgroundMusic();
 		
 		// Off PC builds the count drops to 2 and nothing here raises it again, so only cases 0 and
@@ -342,11 +362,11 @@
 			m_noOfMusicTracks = 2;
 		}
 		
-		// Example: off PC, index 1 becomes 2, which wraps to 0 and selects case 0; on PC, index 3
-		// becomes 4 and wraps the same way.
-		m_SelectedMusicTrack++;
-		
-		if(m_SelectedMusicTrack >= m_noOfMusicTracks)
+		// Example: toggling off PC from index 1 asks for 2, which wraps to 0 and selects case 0; on
+		// PC, toggling from index 3 asks for 4 and wraps the same way.
+		m_SelectedMusicTrack = a_Track;
+		
+		if(m_SelectedMusicTrack < 0 || m_SelectedMusicTrack >= m_noOfMusicTracks)
 		{
 			m_SelectedMusicTrack = 0;
 		}
